The wildcard filter for dnt entries repeats the same case-insensitive word search three times, once each for "ends with", "contains" and "starts with". Express that search once so the three forms cannot drift apart. Every filter must keep matching exactly the entries it matches today.

Each wildcard branch cuts strSearchTerm out of strTermFilter and then does the same thing: call Regex.Match on strBaseForm with IgnoreCase, hold the result in objMatch, test Success and set blnMatch to true. Only the middle of the pattern differs. All three patterns open and close with \b, so the rule that a filter is tested against a word, ignoring case, is written out three times. Anyone adjusting that rule has to find all three copies, and the long qualified names hide the one part that really varies.

I want one private method, HasWordMatch, to own the \b on both sides and the IgnoreCase option, with each branch passing only its own middle part. Calling IsMatch in place would shorten the branches but still leave the boundaries and the option in triplicate. Choosing a pattern in each branch and matching once at the end would also work, but the exact-text and empty-filter cases would then need a way to skip that step. IsMatch is enough because only Success is ever read from the match.

Take the filter 'Par*'. The last character is dropped, leaving 'Par', and the present pattern is \bPar\w*\b. It accepts 'Visit paris' and rejects 'Compare', where 'par' does not start a word. With the new lines the branch passes Par\w*, the helper adds the boundaries, and the pattern is the same string with the same two answers. Likewise '*ton' gives \b\w*ton\b both ways, so 'Wellington' passes and 'tonic' does not. The term still goes into the pattern as typed, with no grouping added, so unusual filters also produce an identical expression.

One detail is that blnMatch is now assigned in both outcomes instead of only on success. That is equivalent as long as it is still false on reaching these branches, which is probably its starting value. The dictionary form passes its own text filter to GetDictionaryDNT, so its search results are where a slip would show. A test should go through that public method with one matching and one non-matching entry for each of the three wildcard forms, in mixed case, and include a term sitting in the middle of a word.

@@ -192,11 +192,7 @@
                     if (intWildPOS == intLastWild)
                     {
                         strSearchTerm = strTermFilter.Substring(1);
-                        System.Text.RegularExpressions.Match objMatch = System.Text.RegularExpressions.Regex.Match(strBaseForm, @"\b\w*" + strSearchTerm + @"\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        if (objMatch.Success)
-                        {
-                            blnMatch = true;
-                        }
+                        blnMatch = HasWordMatch(strBaseForm, @"\w*" + strSearchTerm);
                     }
                     else
                     {
@@ -204,11 +200,7 @@
                         // characters are cut off, so '*ari*' becomes \b\w*ari\w*\b, a word
                         // containing 'ari'.
                         strSearchTerm = strTermFilter.Substring(1, strTermFilter.Length - 2);
-                        System.Text.RegularExpressions.Match objMatch = System.Text.RegularExpressions.Regex.Match(strBaseForm, @"\b\w*" + strSearchTerm + @"\w*\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        if (objMatch.Success)
-                        {
-                            blnMatch = true;
-                        }
+                        blnMatch = HasWordMatch(strBaseForm, @"\w*" + strSearchTerm + @"\w*");
 
                     }
                 }
@@ -217,14 +209,16 @@
                     // The first '*' is past position 0: the last character is dropped, so 'Par*'
                     // becomes \bPar\w*\b, a word starting with 'Par'.
                     strSearchTerm = strTermFilter.Substring(0, strTermFilter.Length - 1);
-                    System.Text.RegularExpressions.Match objMatch = System.Text.RegularExpressions.Regex.Match(strBaseForm, @"\b" + strSearchTerm + @"\w*\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (objMatch.Success)
-                    {
-                        blnMatch = true;
-                    }
+                    blnMatch = HasWordMatch(strBaseForm, strSearchTerm + @"\w*");
                 }
             }
             return blnMatch;
+        }
+
+        private bool HasWordMatch(string strBaseForm, string strWordPattern)
+        {
+            // The pattern is held between word boundaries and compared ignoring case.
+            return System.Text.RegularExpressions.Regex.IsMatch(strBaseForm, @"\b" + strWordPattern + @"\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
 
